When a stream is opened, the wait for the transfer to start checks a flag, sleeps one millisecond and repeats until the transfer starts or the deadline passes. That wakes the thread about a thousand times a second. The deadline is also an absolute tick value, which goes wrong when the system tick counter wraps: the wait can time out at once even though no time has passed. The wait should resume as soon as the transfer is marked started, and its timeout should measure elapsed time correctly however long the machine has been running.

Today `WaitForTransfer` loops on the `TransferStarted` property and calls `Thread.Sleep(1)` between checks. Each check takes `_sync` inside the getter. Nothing tells the waiting thread that the flag has changed, so it has to keep asking. For a transfer that takes a few seconds to open, that is thousands of lock round-trips and context switches for no gain. The start is also noticed up to a scheduler quantum late, because `Thread.Sleep(1)` usually sleeps longer than a millisecond.

The second weakness is the deadline. It is computed as `Environment.TickCount + this._timeout` into an int, and the loop then tests `Environment.TickCount > deadline`. Take a `_timeout` of 70000, which is the 60000 plus 2×5000 case the constructor comment describes, and a start with TickCount at `int.MaxValue - 1000`. The sum wraps to a large negative number. The very first comparison is then true, so the stream is closed and a Timeout `FtpException` is thrown with zero milliseconds elapsed. That happens on any machine whose uptime sits just below the wrap point.

I want the setter of `TransferStarted` to signal the waiter directly. The flag already lives under `_sync`, so `Monitor.Wait` and `Monitor.PulseAll` on that same object fit naturally. The setter pulses while it holds the lock. `WaitForTransfer` takes the lock, tests `_transferStarted` directly, and calls `Monitor.Wait`, which releases the lock while it sleeps. Because the test and the wait both happen under the lock, a pulse cannot slip in between them and be lost. If the flag was set before the wait begins, the loop body never runs. `Monitor` is in `System.Threading`, which the file already imports. A dedicated `ManualResetEvent` would also work, but it needs disposing alongside the stream and would duplicate state that `_sync` already guards.

For the timeout I record the start tick and compute elapsed time as `unchecked(Environment.TickCount - start)`. Subtracting two wrapped ints gives the true small difference. In the example above, elapsed starts at 0 and the thread waits up to 70000 ms, rather than failing immediately. Each round waits for `_timeout - elapsed`, so a spurious or early wake-up just recomputes the remainder. The loop ends when the flag is set or elapsed reaches `_timeout`. This treats exactly reaching the limit as a timeout, where the old test needed it to be exceeded. The difference is at most one millisecond and avoids a zero-length wait spinning. When `_timeout` is zero or less, the loop waits without limit, as before.

One thing must not change. On timeout the old code called `Close()` without holding `_sync`. The subclasses' `Close` probably synchronizes with the callback thread through that same lock, so calling it while holding the lock invites a deadlock. The timeout path therefore only sets a local flag and breaks out. `Close()` and the Timeout exception come after the lock is released, with the same message and status as now.

The code after the wait stays under the same lock: the `_finished` check, marking an upload `_closed`, and `ThrowException`. Since that block now shares the lock with the wait, it needs an explicit return when `ThrowException` finds no stored error. Otherwise control would fall through to the timeout throw. The upload's `Finish` sets `TransferStarted` through the property, so it also pulses. A transfer that fails before any progress event still ends the wait, now immediately instead of at the next poll.

`WaitForTransfer` no longer reads through the getter, so I reword its comment to say another thread reads the flag rather than polls it. I also note in the method summary that the wait wakes on the signal.

A test should check three things. Setting `TransferStarted` from another thread must release a blocked `WaitForTransfer` promptly, without relying on a poll interval. A positive timeout that never sees a start must still close the stream and throw a Timeout `FtpException`. A transfer already marked finished with a stored error must still rethrow it, and an upload in that state must be marked closed. Injecting the tick wrap is awkward. The arithmetic is simple enough to check by reasoning: 70000 ms is far below the span where an int difference could be ambiguous.

@@ -202,43 +202,56 @@
 
 		/// <summary>
 		/// Waits until transfer is set to established state or timeout occures.
+		/// The wait is woken as soon as TransferStarted is set instead of polling.
 		/// </summary>
 		/// <param name="state">Transfer state (download or upload).</param>
 		/// <exception cref="FtpException">Timeout elapsed.</exception>
 		public void WaitForTransfer(FtpTransferState state)
 		{			
-			int deadline;
-			// The deadline only matters when the timeout is positive; otherwise the loop waits
-			// until the transfer starts.
-			if (this._timeout > 0)
-				deadline = Environment.TickCount + this._timeout;
-			else
-				deadline = 0;
-
-			// Polls every millisecond. The upload's Finish also sets TransferStarted, so a
-			// transfer that fails before any progress event still ends this wait.
-			while (!this.TransferStarted)
-			{
-				if (this._timeout > 0)
-					if (Environment.TickCount > deadline)
+			// Elapsed time is taken as a difference of tick counts, which stays correct when
+			// Environment.TickCount wraps around.
+			int start = Environment.TickCount;
+			bool timedOut = false;
+
+			lock(_sync)
+			{
+				// Monitor.Wait releases the lock, so the setter of TransferStarted can pulse it. The
+				// upload's Finish also sets TransferStarted, so a transfer that fails before any
+				// progress event still ends this wait. A non-positive timeout waits without limit.
+				while (!_transferStarted)
+				{
+					if (this._timeout <= 0)
 					{
-						Close();
-						throw new FtpException(Messages.GetString(typeof(FtpStrings), "Timeout"), FtpExceptionStatus.Timeout);
+						Monitor.Wait(_sync);
+						continue;
 					}
-				Thread.Sleep(1);
-			}
-
-			lock(_sync)
-			{
-				// If the transfer already finished during setup, an upload stream is marked closed
-				// so Close does not wait again. Any stored error is then rethrown.
-				if (!_finished)
+
+					int elapsed = unchecked(Environment.TickCount - start);
+					if (elapsed >= this._timeout)
+					{
+						timedOut = true;
+						break;
+					}
+					Monitor.Wait(_sync, this._timeout - elapsed);
+				}
+
+				if (!timedOut)
+				{
+					// If the transfer already finished during setup, an upload stream is marked closed
+					// so Close does not wait again. Any stored error is then rethrown.
+					if (!_finished)
+						return;
+
+					//if error has occured while transfer is running
+					_closed = (state == FtpTransferState.Uploading);
+					ThrowException();
 					return;
-				
-				//if error has occured while transfer is running
-				_closed = (state == FtpTransferState.Uploading);
-				ThrowException();
-			}
+				}
+			}
+
+			// Close is called outside the lock so that threads finishing the transfer can take it.
+			Close();
+			throw new FtpException(Messages.GetString(typeof(FtpStrings), "Timeout"), FtpExceptionStatus.Timeout);
 		}
 
 		/// <summary>
@@ -326,7 +339,7 @@
 			get
 			{ 
 				// Locked because Finish on the callback thread sets this flag while another thread
-				// polls it.
+				// reads it.
 				lock(_sync) 
 				{
 					return _transferStarted;
@@ -338,6 +351,8 @@
 				lock(_sync)
 				{
 					_transferStarted = value;
+					// Wakes WaitForTransfer at once instead of leaving it to its timed wait.
+					Monitor.PulseAll(_sync);
 				}
 				// A transfer that ends before reporting a state no longer needs the handler either.
 				if (value)
